The progress dialog's text can only be set when it is shown. A second show while it is visible is ignored, so long operations cannot report a new phase, such as moving from downloading to unpacking. Callers need a way to change the text of the visible dialog.

Today the only way to put text in the dialog is show. It stores the message in currentMessage, and the posted UI-thread part of show reads that field when it builds the Android dialog. If show is called again while Visible is true, it logs and returns, dropping the new message. A caller with a multi-phase job can only hide and show again. That makes the dialog flicker, resets lastProgressUpdate and drops the registered cancel callback.

I will add a public static setMessage that mirrors setProgress. Under Lock it returns if the dialog is not visible. Otherwise it stores the new text in currentMessage. If progressDialog has already been built, it copies the reference and posts SetMessage to the UI thread. I prefer this to letting show update the message when it is already visible. That would change what existing callers get from a repeated show, which today is deliberately a no-op. Reusing currentMessage covers the short window where show has returned but its UI-thread part has not run yet. In that window progressDialog is still null, nothing is posted, and the builder later reads the updated currentMessage. Progress, indeterminate mode and the cancel callback are not touched.

Edge cases. A null message becomes string.Empty, matching how show treats currentMessage. If hide runs after setMessage has posted its update, the posted SetMessage may run before or after the dismissal. Either way it only touches a dialog that is going away, so nothing reappears. If the builder lambda has just published progressDialog and setMessage posts an update, both run on the UI thread, and the posted one runs after the builder, so the newest text wins. The comment on currentMessage says it is read only when show builds the dialog. It must now also say that setMessage may replace it.

A test should pin down three cases. First, show("Downloading") followed by setMessage("Unpacking") ends with "Unpacking" on screen, whether the call lands before or after the dialog is built. Today the only option, a second show("Unpacking"), leaves "Downloading" visible. Second, setMessage after hide changes nothing. Third, setMessage(null) shows an empty message.

@@ -49,6 +49,7 @@
         private static int lastProgressUpdate = -1;
         /// <summary>
         /// Read when the UI-thread part of show builds the dialog, not when show is called.
+        /// setMessage may replace it while the dialog is visible.
         /// </summary>
         private static string currentMessage = null;
 
@@ -237,6 +238,33 @@
         }
 
         /// <summary>
+        /// Replace the message of the visible dialog, for example when work moves to a new phase.
+        /// Does nothing if no dialog is visible.
+        /// </summary>
+        /// <param name="message">New message, null shows an empty message.</param>
+        public static void setMessage(string message)
+        {
+            lock (Lock)
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+                // If the UI-thread part of show has not built the dialog yet, it picks up
+                // currentMessage when it does.
+                currentMessage = message;
+                Android.App.ProgressDialog cpd = progressDialog;
+                if (cpd != null)
+                {
+                    MainActivity.CURRENT.RunOnUiThread(() =>
+                        {
+                            cpd.SetMessage(message == null ? string.Empty : message);
+                        });
+                }
+            }
+        }
+
+        /// <summary>
         /// Hide dialog.
         /// </summary>
         /// <param name="optionalToast">A string to show instead of the progress message.</param>
